The header tests check the order of generated lines by comparing two indexes inside a bare `Assert.True`. When an order is wrong, the failure only says that true was expected and false came back. It does not say which two lines were out of order. The three-step member order in the class body (delegate, event, field, delegate property) is also written as separate pairwise comparisons, which are hard to read. I want a way to state a run of lines that must appear in order. A failure should name the pair that broke, and it should work on the lines of any output file.

Today the test class has one helper, `Line(string text)`. It looks the text up in `header.Lines` with `Array.IndexOf` and asserts that the index is not negative, with the message "missing line: " plus the text. It then returns the index. Every ordering check is built on top of it as `Assert.True(Line(a) < Line(b))`. A missing line is reported well, because `Line` fails first with its own message. A line that is present but in the wrong place falls through to a bare `Assert.True` with no message. xUnit then reports only that the condition was false. Whoever reads that has to count the assertions in the test method to work out which pair broke.

Take the class-body check as an example. Under the present lines, if the generator wrote `        INTEGER Level;` before `        EventHandler Changed ( Device sender, ChangeArgs e );`, both `Line` calls succeed. The comparison is false and the output says only "Assert.True() Failure". With the new helper, the same output fails with: line "        INTEGER Level;" should come after "        EventHandler Changed ( Device sender, ChangeArgs e );". If the lines come in the expected order, both versions pass, exactly as before.

I want one helper, `InOrder`, that takes any number of lines. For each consecutive pair, it asserts that the earlier text's index is below the later one's, and the message names both texts. It checks consecutive pairs rather than every pair. Ordering by index is transitive, so checking a then b and b then c already implies a then c. The three comparisons in the class-body chain each relate a line to its neighbour. So `InOrder(delegate, event, field, delegateProperty)` asserts exactly those three comparisons and nothing more.

The helper has to keep the meaning of the current checks, so that no check gets looser. The current code always compares first occurrences, because `Array.IndexOf` returns the first match. I considered a forward search, where each text is looked up only after the previous match. That is closer to what the shared-namespace test does with `SkipWhile`. But it would accept a later line that also appears earlier in the file, where the present comparison rejects it. So `InOrder` goes through `Line` and keeps first-occurrence semantics. I leave the `SkipWhile` test as it is. Its "anywhere after the Panel header" meaning is different and is already expressed well.

To use the helper on output other than the fixture's own header, I split `Line` in two. A static overload takes a `string[] lines` plus the text and holds the lookup and the missing-line assertion. The existing `Line(string text)` forwards to it with `header.Lines`, so every current caller behaves the same. `InOrder` gets the same pair of overloads: a static one on an explicit array and an instance one with `params string[]` that uses the fixture's lines. The overloads do not clash. A call with only strings can bind only to the `params string[]` form. A call whose first argument is a `string[]` followed by strings can bind only to the explicit-array form.

The call sites change in five places and nowhere else. The `Mode` and `Device` order checks in the first test become two two-line `InOrder` calls. The delegate, event, field and delegate-property chain becomes one four-line call. The two checks that a class declaration for `Part` or `Slot` precedes `namespace HeaderFixture.Other;` each become a two-line `InOrder`. The standalone `Line(...)` presence checks stay, and so do the `Assert.Equal`, `Assert.DoesNotContain` and `Assert.Contains` checks. Nothing is dropped.

One edge case: `InOrder` with a single text asserts nothing, not even that the text is present, because the loop starting at index 1 never runs. That is harmless, and no call relies on it. With zero texts it does nothing. When a text is missing, the `Line` failure still fires before the order comparison. So a missing line is still reported as missing rather than as out of order.

The right way to confirm the change is that the fixture tests still pass unchanged against the current SPlusHeader output. Every assertion still compares the same two first-occurrence indexes. Only the failure text is richer. The ordering expectations are still pinned down: the enum block after the class forward declarations, the class body after the enum values, the member order inside `Device`, and the declarations of other-namespace classes before that namespace starts.

@@ -37,11 +37,30 @@
             this.header = header;
         }
 
+        private static int Line(string[] lines, string text)
+        {
+            var index = Array.IndexOf(lines, text);
+            Assert.True(index >= 0, "missing line: " + text);
+            return index;
+        }
+
         private int Line(string text)
         {
-            var index = Array.IndexOf(header.Lines, text);
-            Assert.True(index >= 0, "missing line: " + text);
-            return index;
+            return Line(header.Lines, text);
+        }
+
+        private static void InOrder(string[] lines, params string[] texts)
+        {
+            for (var i = 1; i < texts.Length; i++)
+            {
+                Assert.True(Line(lines, texts[i - 1]) < Line(lines, texts[i]),
+                    "line \"" + texts[i] + "\" should come after \"" + texts[i - 1] + "\"");
+            }
+        }
+
+        private void InOrder(params string[] texts)
+        {
+            InOrder(header.Lines, texts);
         }
 
         [Fact]
@@ -50,12 +69,12 @@
             Assert.Equal(0, header.ExitCode);
             Assert.Equal("namespace HeaderFixture;", header.Lines[0]);
             Assert.Equal("        // class declarations", header.Lines[1]);
-            Assert.True(Line("         class Device;") < Line("    static class Mode // enum"));
-            Assert.True(Line("        static SIGNED_LONG_INTEGER Off;") < Line("     class Device "));
-            Assert.True(Line("        delegate INTEGER_FUNCTION ValueHandler ( INTEGER value , STRING text );")
-                < Line("        EventHandler Changed ( Device sender, ChangeArgs e );"));
-            Assert.True(Line("        EventHandler Changed ( Device sender, ChangeArgs e );") < Line("        INTEGER Level;"));
-            Assert.True(Line("        INTEGER Level;") < Line("        DelegateProperty ValueHandler OnValue;"));
+            InOrder("         class Device;", "    static class Mode // enum");
+            InOrder("        static SIGNED_LONG_INTEGER Off;", "     class Device ");
+            InOrder("        delegate INTEGER_FUNCTION ValueHandler ( INTEGER value , STRING text );",
+                "        EventHandler Changed ( Device sender, ChangeArgs e );",
+                "        INTEGER Level;",
+                "        DelegateProperty ValueHandler OnValue;");
             Line("        STRING Name[];");
             Line("namespace HeaderFixture.Other;");
         }
@@ -73,7 +92,7 @@
         {
             Line("         class Sensor;");
             Assert.DoesNotContain("     class Sensor ", header.Lines);
-            Assert.True(Line("           class Part;") < Line("namespace HeaderFixture.Other;"));
+            InOrder("           class Part;", "namespace HeaderFixture.Other;");
             Line("        FUNCTION Attach ( Part part );");
             Line("        FUNCTION Select ( INTEGER Select__1__ );");
         }
@@ -83,7 +102,7 @@
         {
             Line("        HeaderFixture.Other.Part Parts[];");
             Line("        Sensor Grid[][];");
-            Assert.True(Line("           class Slot;") < Line("namespace HeaderFixture.Other;"));
+            InOrder("           class Slot;", "namespace HeaderFixture.Other;");
         }
 
         [Fact]
